The quest search conditions in SoloData (story kind, clear state, difficulty, level and text) live only in memory. Zone hints survive a restart, but a player who has narrowed the quest list must set every condition again next session. We want the search conditions to be storable and restorable alongside the hints, under their own storage entry, with one step that returns them all to the unfiltered state. A stored value the game no longer recognises should count as unfiltered. Existing hint data must stay readable, and nothing should change for screens that don't use this.

The search conditions are ordinary public fields on the singleton. SarchStory and SarchClear start at ALL, SarchLv starts at 0, and SarchText has no initial value. SarchDifficulty belongs to the same group, though it is typed DIFFICULTY. None of them has a storage object, so their values last only as long as the singleton does, while the hint dictionaries in the same class go through Storage and come back.

Take a player who picks FREE stories, NOT_COMPLETE quests, HARD difficulty, level 30 and the text "dragon". Today those are five field values and nothing more, so the next session starts with SarchStory at ALL, SarchClear at ALL and SarchLv at 0. With the new methods, SaveSarchData writes 2, 2, 2, 30, a true flag and "dragon", and LoadSarchData in the next session puts the same five values back.

The class already has a pattern for this: a small IStorageBaseClass object with save and load, plus a pair of methods that copy between it and the live fields. I follow that pattern instead of going to another mechanism such as PlayerPrefs, so the filters sit beside the hints and use the same Storage calls. A reader who knows how hints are kept then knows how filters are kept.

I don't want to put the filters inside one of the hint objects. Those objects are two counted lists, and existing players have them on disk in that shape. Appending fields would make an old entry run out of bytes during loading. A separate SarchStorageData under its own key leaves the hint bytes alone and lets the filters be saved whenever the search changes, independently of any hint.

The text needs care. BinaryWriter.Write throws ArgumentNullException when given a null string, and SarchText can be null because its declaration assigns nothing. I write a boolean first and the string only when there is one. That also keeps null distinct from a string the player typed and then erased, so loading returns exactly what was saved. Folding null into an empty string would be shorter, but it would quietly change a value that the search code may test for.

The three choices are stored as integers, which makes the enum numbers part of saved data. SARCH_STORY and SARCH_CLEAR pin only ALL at 0, and DIFFICULTY pins only NONE, so a member inserted in the middle would shift the later ones and turn an old saved choice into a different one. I write the remaining numbers out explicitly, 1 and 2 in each, with a comment giving the reason. They are the values the compiler already assigns, so no existing cast changes its result.

SARCH_DIFFICULT also exists, with ALL, NORMAL and HARD, and it looks like the natural type for the difficulty filter. The field that holds the filter is a DIFFICULTY, though, so that is the type I store and check against. Retyping the field would break any code that assigns a DIFFICULTY to it, and this feature has no need of that.

Loading has to cope with a number that no longer names a member. Casting 7 to SARCH_STORY succeeds in C# and yields a value that no case in a switch matches, so the list could end up filtered by nothing sensible. LoadSarchData therefore resets everything first and then takes each choice only if System.Enum.IsDefined accepts it. A stored sequence of 7, 1, 2, 0, false gives SarchStory ALL, SarchClear NOT_CLEAR, SarchDifficulty HARD, SarchLv 0 and a null SarchText. One bad choice does not discard the good ones.

When nothing has been stored yet, the storage object keeps its own starting values, and I set those to the unfiltered state. This assumes that Storage.Load leaves the object untouched when there is no entry. The hint loads probably rely on the same behaviour with their empty lists, but it still has to be checked. It also means that calling LoadSarchData with nothing stored clears whatever filters are currently set, so it belongs at start-up or when the screen opens, not in the middle of a search.

Remembered filters create a small need of their own. Once they outlive a session, a player can come back to a short list without remembering why, and a screen should be able to clear all five conditions at once. ResetSarchData does that, and LoadSarchData uses it as well, so the unfiltered state is assigned in one place. It touches only the live fields. A screen that wants the cleared state remembered calls SaveSarchData afterwards, which keeps a temporary clear possible.

The level is restored as it stands. The search screen builds its choices from QuestLvList, and that list may not be filled yet when the filters are loaded, or may have changed since the last session. Rejecting a level here would mean guessing about data that arrives later, so the screen has to decide what to do with a level it no longer offers. I say so in the comment on LoadSarchData.

Existing callers keep working because the fields remain plain public fields. The search screen assigns SarchClear directly and switches on SARCH_STORY, and both still compile and behave the same. I considered properties that save on every assignment, but that would write to storage at each tap or keystroke and would surprise code that sets several filters in a row. An explicit call, like the ones for hints, is easier to reason about.

Two comments would otherwise become wrong. The file's opening comment says that each Save method flattens a dictionary and each Load method rebuilds one, and the remark on LoadExpHintData compares it with "the other two loads". I narrow both to the hint methods and add a sentence on the filters. The new methods work on this instance's own fields, as LoadExpHintData does, which is simpler than going through the singleton accessor from inside the class.

A test should write a SarchStorageData to a memory stream and read it back into a fresh one, once with text, once with null and once with an empty string, and compare all five values. A second should store an unknown number in each enum position in turn and confirm that only that filter falls back. A third should set every filter, call ResetSarchData, and expect ALL, ALL, NONE, 0 and null. It is also worth asserting the integer values of the three enums, since saved data now rests on them.

@@ -2,9 +2,10 @@
  * Holds the shared state of the solo map screens as a singleton: the current mode, the selected
  * area, story, quest and zone ids, the difficulty and search filters, the map and camera limits,
  * and the UI references that other controllers read and write. Three dictionaries map zone ids to
- * hint ids and are persisted through Storage under separate keys. Each Save method flattens its
- * dictionary into a storage object of two parallel lists, and each Load method reads that object
- * back and rebuilds the dictionary after clearing it. SoloCameraManager uses DispWidth and the map
+ * hint ids and are persisted through Storage under separate keys. Each hint Save method flattens
+ * its dictionary into a storage object of two parallel lists, and each hint Load method reads that
+ * object back and rebuilds the dictionary after clearing it. The search filters are persisted under
+ * a key of their own, as numbers and an optional text. SoloCameraManager uses DispWidth and the map
  * sizes to write the scroll limits kept here.
  */
 using ExitGames.Client.Photon;
@@ -52,11 +53,12 @@
 			/// <summary>
 			/// NONE is the default value of Difficulty and QuestDifficulty, and casting to int
 			/// gives NONE 0, NORMAL 1 and HARD 2, as SoloEventAdvController does when it records
-			/// QuestDifficulty.
+			/// QuestDifficulty. SaveSarchData stores SarchDifficulty as the same numbers, so they
+			/// must not change.
 			/// </summary>
 			NONE = 0,
-			NORMAL,                  // ノーマル
-			HARD,                    // ハード
+			NORMAL = 1,              // ノーマル
+			HARD = 2,                // ハード
 		}
 
 
@@ -99,11 +101,14 @@
 			DUNGEON = 10,
 		}
 		
+		/// <summary>
+		/// SaveSarchData stores these numbers, so existing members must keep their values.
+		/// </summary>
 		public enum SARCH_STORY
 		{
 			ALL = 0,
-			STORY,
-			FREE,
+			STORY = 1,
+			FREE = 2,
 		}
 
 		public enum SARCH_DIFFICULT
@@ -113,11 +118,14 @@
 			HARD,
 		}
 
+		/// <summary>
+		/// SaveSarchData stores these numbers, so existing members must keep their values.
+		/// </summary>
 		public enum SARCH_CLEAR
 		{
 			ALL = 0,
-			NOT_CLEAR,
-			NOT_COMPLETE,
+			NOT_CLEAR = 1,
+			NOT_COMPLETE = 2,
 		}
 
 		// The story type of StoryDataModel: 1 for the main story, 0 for the others.
@@ -407,6 +415,48 @@
 		}
 
 		/// <summary>
+		/// 検索条件の保存データ
+		/// </summary>
+		public class SarchStorageData : IStorageBaseClass
+		{
+			/// <summary>
+			/// The starting values are the unfiltered ones, so an object that no stored data has
+			/// filled stands for no search.
+			/// </summary>
+			public int story = (int)SARCH_STORY.ALL;
+			public int clear = (int)SARCH_CLEAR.ALL;
+			public int difficulty = (int)DIFFICULTY.NONE;
+			public int lv = 0;
+			public string text = null;
+
+			/// <summary>
+			/// Writes four Int32s, then a flag that tells whether a text follows, because
+			/// BinaryWriter cannot write a null string.
+			/// </summary>
+			public void save(BinaryWriter writer)
+			{
+				writer.Write(story);
+				writer.Write(clear);
+				writer.Write(difficulty);
+				writer.Write(lv);
+				writer.Write(text != null);
+				if (text != null)
+				{
+					writer.Write(text);
+				}
+			}
+
+			public void load(BinaryReader reader)
+			{
+				story = reader.ReadInt32();
+				clear = reader.ReadInt32();
+				difficulty = reader.ReadInt32();
+				lv = reader.ReadInt32();
+				text = reader.ReadBoolean() ? reader.ReadString() : null;
+			}
+		}
+
+		/// <summary>
 		/// Reads QuestHintData through Singleton&lt;SoloData&gt;.Instance, in the dictionary's
 		/// enumeration order, and saves it under the key that LoadHintData reads.
 		/// </summary>
@@ -492,7 +542,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two loads, it clears and fills this instance's ExpHintData directly
+		/// Unlike the other two hint loads, it clears and fills this instance's ExpHintData directly
 		/// instead of going through Singleton&lt;SoloData&gt;.Instance.
 		/// </summary>
 		public void LoadExpHintData()
@@ -507,6 +557,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the current search filters under the key that LoadSarchData reads.
+		/// </summary>
+		public void SaveSarchData()
+		{
+			SarchStorageData data = new SarchStorageData();
+
+			data.story = (int)SarchStory;
+			data.clear = (int)SarchClear;
+			data.difficulty = (int)SarchDifficulty;
+			data.lv = SarchLv;
+			data.text = SarchText;
+
+			Storage.Save(data, "SarchStorageData");
+		}
+
+		/// <summary>
+		/// Replaces the current search filters with the saved ones. A saved number that matches no
+		/// enum member leaves that filter unfiltered. SarchLv is restored as it was saved, without
+		/// checking it against QuestLvList.
+		/// </summary>
+		public void LoadSarchData()
+		{
+			SarchStorageData data = new SarchStorageData();
+			Storage.Load(data, "SarchStorageData");
+
+			ResetSarchData();
+			if (System.Enum.IsDefined(typeof(SARCH_STORY), data.story))
+			{
+				SarchStory = (SARCH_STORY)data.story;
+			}
+			if (System.Enum.IsDefined(typeof(SARCH_CLEAR), data.clear))
+			{
+				SarchClear = (SARCH_CLEAR)data.clear;
+			}
+			if (System.Enum.IsDefined(typeof(DIFFICULTY), data.difficulty))
+			{
+				SarchDifficulty = (DIFFICULTY)data.difficulty;
+			}
+			SarchLv = data.lv;
+			SarchText = data.text;
+		}
+
+		/// <summary>
+		/// Returns every search filter to its unfiltered value. The saved filters stay as they are
+		/// until SaveSarchData is called.
+		/// </summary>
+		public void ResetSarchData()
+		{
+			SarchStory = SARCH_STORY.ALL;
+			SarchClear = SARCH_CLEAR.ALL;
+			SarchDifficulty = DIFFICULTY.NONE;
+			SarchLv = 0;
+			SarchText = null;
+		}
+
 		public MODE mode;
 
 		#region button制御
@@ -521,6 +627,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The search filters are SarchStory, SarchClear, SarchLv, SarchText and SarchDifficulty.
+		/// A new filter also belongs in SarchStorageData and in the Save, Load and Reset methods.
+		/// </summary>
 		public SARCH_STORY SarchStory = SARCH_STORY.ALL;
 
 		public SARCH_CLEAR SarchClear = SARCH_CLEAR.ALL;
